The ground's scroll speed per level and its skin textures are fixed in code. Three of the four level branches set the same 0.1, and both skins load the same texture path, so trying a faster HELL floor or giving the HARD skin its own texture means editing and rebuilding the script. Designers should be able to set the per-step speed for each level, plus a fallback for any other level, and the texture path for each skin from the inspector. Today's values stay the defaults, and a speed entered below zero should not push the strip away from its wrap.

Today the PAUSE case of Update picks the per-step distance with a five-way if/else on Constants.gameLevel. EASY, NORMAL, HELL and the final else all assign 0.1f, and only INFERNO assigns 0.13f. ChangeSkin has the same shape: GROUND_NORMAL and GROUND_HARD both call Resources.Load("Sprite/ground_2"). The branches exist so each level and each skin can differ, but the values live only in code. Anyone tuning the feel of a level, or giving a skin its own art, has to edit the script.

The rest of the class already handles tuning another way. GROUND_START_POS, GROUND_END_POS, GROUND_MOVE_TIME and the BASE_ coordinates are private [SerializeField] fields in upper case, all but BASE_X and BASE_Z with literal initializers. The natural move is to treat the level speeds and the skin paths the same way. I add five float fields, one per known level plus a default, right after GROUND_MOVE_TIME. I add two string fields for the skin paths next to myMainTexture. Their initializers are exactly today's literals: 0.1f, 0.1f, 0.1f, 0.13f and 0.1f for the speeds, and "Sprite/ground_2" for both paths. Unity gives a field missing from the serialized data its initializer when it loads an existing scene or prefab, so Ground_1 and Ground_2 behave as they do now until someone changes a value. A strip built in code, as the example program does with Strip<Ground>("Ground_2"), behaves the same way.

I considered a serialized array indexed by the level value. That would depend on the numeric order of eGameLevel, which this class does not define, and an array left short in the inspector would fail at runtime. Named fields per level are more verbose, but every slot is visible in the inspector and the lookup cannot go out of range. The final else in the present chain already sets a speed for levels it does not name, and GROUND_DEFAULT_MOVE_X keeps that case.

The if/else chain turns into a small private method, GetLevelMovePosX, that switches on Constants.gameLevel and returns the matching field, or GROUND_DEFAULT_MOVE_X in the default branch. eGameLevel is compared with == on named members, much like eGameState and eGroundSkin, which this class already switches on. It is probably an enum too, so a switch compiles. In the PAUSE case the twenty lines of the chain become one assignment, and the Ground_1/Ground_2 repositioning below it stays untouched. The comment above the case still reads correctly: it still runs every PAUSE frame and still re-reads the speed for the level.

Configurable speeds let through values the hard-coded ones never could. The movement loop adds Vector3.left * groundMovePosX every step, and the wrap only fires when localPosition.x <= GROUND_END_POS. With a negative speed the strip drifts right forever and never reaches the end position, so the floor opens a gap that never closes. I wrap the lookup in Mathf.Max(0f, ...) at the one place it is assigned. A negative entry then stops the strip instead of sending it away. Zero stays allowed, since a stopped floor is a plausible test setting. I don't clamp the upper end. A large value just moves the strip faster, and the wrap after the step loop still catches it as long as one frame's travel stays under the 34.2 span.

Two examples under the defaults. With gameLevel INFERNO, a PAUSE frame sets groundMovePosX to 0.13 today. After the change it reads GROUND_INFERNO_MOVE_X, which is 0.13, and Mathf.Max leaves it at 0.13. At sixty steps a second that is still 7.8 units per second. With a level outside the four named ones, today's else gives 0.1, and the default branch gives GROUND_DEFAULT_MOVE_X, also 0.1.

Now a tuned case. If GROUND_HELL_MOVE_X is set to 0.12, HELL moves 7.2 units per second instead of 6. If someone types -0.05 there, today's code could never produce that. The new code turns it into 0, and the strip holds still in READY and PLAY instead of sliding right.

One thing stays the same that a reader might expect to change. The field initializer of groundMovePosX is still 0.1f. Field initializers cannot read other instance fields, and assigning the level speed in Start would change what a strip does before the first PAUSE frame. Nothing asks for that. The doc comment on groundMovePosX claims "the INFERNO value of 0.13", which becomes only the default. I reword it to say so and to state that 0.1 holds until the first PAUSE frame picks the level's value.

ChangeSkin keeps its switch and its fall-through behaviour. An eGroundSkin value without a case still keeps the current texture and sets it on the material again. Only the two Resources.Load arguments change, to GROUND_NORMAL_TEXTURE and GROUND_HARD_TEXTURE. Both cases hold the same line today, so the old text has to span both of them to be unique. Its summary said both skins load the same texture. That is now only true by default, so I reword it to point at the inspector paths.

I deliberately leave out a check on a null result from Resources.Load. Today a missing asset already puts null on the material, and changing that is a separate question from making the path configurable. The same goes for an empty path string: Resources.Load gets whatever the inspector holds, as it gets the literal today.

No public surface changes. ChangeSkin keeps its signature, all new fields are private, and GameManager's ground_1 reference and the example's lookup by name work as before. The name-based reset in PAUSE also keeps its behaviour, since fixing the pinning by name is outside what this change is for.

A test should cover three things. First, for each of the four named levels and one level outside them, a PAUSE frame leaves the default per-step distances of 0.1, 0.1, 0.1, 0.13 and 0.1. Second, one PLAY second after setting a level field to a new value moves the strip sixty times that value, so a HELL setting of 0.12 moves it 7.2 units to the left. Third, a negative setting leaves the strip's x unchanged across a PLAY frame.

For the skins, a test calls ChangeSkin with each named value after pointing GROUND_HARD_TEXTURE at a different Resources asset. The material's mainTexture should then differ between the two skins, while the defaults still give the same texture for both.

@@ -20,6 +20,22 @@
     [SerializeField]
     private float GROUND_MOVE_TIME = 1f / 60f; // 바닥 이동 시간
 
+    /// <summary>
+    /// Distance per 1/60 s step for each level, read again on every PAUSE frame. The defaults keep
+    /// 0.1 for EASY, NORMAL and HELL and 0.13 for INFERNO; GROUND_DEFAULT_MOVE_X covers any other
+    /// level. A value below zero is treated as zero so the strip never runs away from the wrap.
+    /// </summary>
+    [SerializeField]
+    private float GROUND_EASY_MOVE_X = 0.1f;
+    [SerializeField]
+    private float GROUND_NORMAL_MOVE_X = 0.1f;
+    [SerializeField]
+    private float GROUND_HELL_MOVE_X = 0.1f;
+    [SerializeField]
+    private float GROUND_INFERNO_MOVE_X = 0.13f;
+    [SerializeField]
+    private float GROUND_DEFAULT_MOVE_X = 0.1f;
+
     [SerializeField]
     private float BASE_X;
     [SerializeField]
@@ -28,8 +44,8 @@
     private float BASE_Z;
 
     /// <summary>
-    /// Applied once per 1/60 s step: 0.1 moves 6 units per second, and the INFERNO value of 0.13
-    /// moves 7.8.
+    /// Applied once per 1/60 s step: 0.1 moves 6 units per second, and the default INFERNO value
+    /// of 0.13 moves 7.8. It stays 0.1 until the first PAUSE frame picks the level's value.
     /// </summary>
     private float groundMovePosX = 0.1f; // 바닥 이동 값
 
@@ -37,6 +53,15 @@
 
     private GameManager myGameMgr;
     private Texture myMainTexture;
+
+    /// <summary>
+    /// Resources paths loaded by ChangeSkin. Both default to the same texture, so the skins look
+    /// alike until one of them is pointed at another asset.
+    /// </summary>
+    [SerializeField]
+    private string GROUND_NORMAL_TEXTURE = "Sprite/ground_2";
+    [SerializeField]
+    private string GROUND_HARD_TEXTURE = "Sprite/ground_2";
 
     private void Awake()
     {
@@ -61,26 +86,7 @@
                 // any other name keep their position.
                 case eGameState.GAME_PAUSE:
 
-                    if (Constants.gameLevel == eGameLevel.GAME_EASY)
-                    {
-                        groundMovePosX = 0.1f;
-                    }
-                    else if (Constants.gameLevel == eGameLevel.GAME_NORMAL)
-                    {
-                        groundMovePosX = 0.1f;
-                    }
-                    else if (Constants.gameLevel == eGameLevel.GAME_HELL)
-                    {
-                        groundMovePosX = 0.1f;
-                    }
-                    else if (Constants.gameLevel == eGameLevel.GAME_INFERNO)
-                    {
-                        groundMovePosX = 0.13f;
-                    }
-                    else
-                    {
-                        groundMovePosX = 0.1f;
-                    }
+                    groundMovePosX = Mathf.Max(0f, GetLevelMovePosX());
                     
                     if(transform.name == "Ground_1")
                     {
@@ -119,18 +125,39 @@
     }
 
     /// <summary>
-    /// Both listed skins load the same texture; any other value keeps the current one, which is
-    /// then set on the material again.
+    /// Returns the per-step distance set in the inspector for the current level, or
+    /// GROUND_DEFAULT_MOVE_X for a level that has no field of its own.
+    /// </summary>
+    private float GetLevelMovePosX()
+    {
+        switch (Constants.gameLevel)
+        {
+            case eGameLevel.GAME_EASY:
+                return GROUND_EASY_MOVE_X;
+            case eGameLevel.GAME_NORMAL:
+                return GROUND_NORMAL_MOVE_X;
+            case eGameLevel.GAME_HELL:
+                return GROUND_HELL_MOVE_X;
+            case eGameLevel.GAME_INFERNO:
+                return GROUND_INFERNO_MOVE_X;
+            default:
+                return GROUND_DEFAULT_MOVE_X;
+        }
+    }
+
+    /// <summary>
+    /// Each listed skin loads the Resources path set for it in the inspector; both default to the
+    /// same texture. Any other value keeps the current one, which is then set on the material again.
     /// </summary>
     public void ChangeSkin(eGroundSkin skin)
     {
         switch(skin)
         {
             case eGroundSkin.GROUND_NORMAL:
-                myMainTexture = Resources.Load("Sprite/ground_2") as Texture;
+                myMainTexture = Resources.Load(GROUND_NORMAL_TEXTURE) as Texture;
                 break;
             case eGroundSkin.GROUND_HARD:
-                myMainTexture = Resources.Load("Sprite/ground_2") as Texture;
+                myMainTexture = Resources.Load(GROUND_HARD_TEXTURE) as Texture;
                 break;
         }
         transform.renderer.material.mainTexture = myMainTexture;
